In the conjuntos list, a row whose last-updated date was never filled in shows "01/01/0001". That looks like a real, if absurd, date, and a user cannot tell it from bad data. The last-updated text should be blank for such a row, so that a missing date reads as missing. Rows that do have a date must keep showing it exactly as they do now.

ActualizadoLabel formats Source.ActualizadoEn with "dd/MM/yyyy" and does nothing else. The value is a plain date, not a nullable one, since it is formatted directly with a pattern. A row that nobody has stamped therefore still holds a value, namely the type's default, and the label prints it as if it were a real update. The code has no notion of a date that is absent, and that is the whole cause.

How often such rows turn up depends on how ConjuntoElectricoRow initialises the field and how older saved rows are loaded, which I still have to check. A row built without the field, or loaded from data that lacks it, would probably end up with the default. The label should cope either way, because it is the point where the value becomes text for a person. I do not want to fill in today's date instead: that would claim an update that never happened, and writing it to the row would turn a display getter into something that modifies data. Making the field nullable on the row would express the idea more directly, but it reaches into other code that reads or assigns it, which is too much for a display problem.

So the getter checks for the default value first and returns an empty string in that case; otherwise it formats as before. I compare with default and not with a cut-off year, because an old but genuine date is not mine to judge here. The price is that a default shifted by a few hours, for example by a time zone conversion on load, would not match and would still print. If loading turns out to do that, it is better corrected there. An empty string suits a text property better than null, since the property is declared as a non-nullable string, and it avoids inventing a placeholder that someone then has to translate.

Take a row stamped on 5 March 2024, under a culture whose date separator is a slash. It gives "05/03/2024" today and gives the same afterwards, because the format call and its pattern are unchanged. A row holding the default date gives "01/01/0001" today under that culture and gives "" afterwards. The label is still computed on every read, so once something assigns Source.ActualizadoEn, as PlantillasVm does through an item's Source with AppClock.Now, the next read returns the date. Whether the list reads it again at that moment is a separate matter of notification, and I leave it alone.

The header comment already describes how the date label is obtained, so it should also say when the label is empty. A test should pin three things: a default date gives an empty label, an ordinary date keeps its formatted text, and stamping the same row after an empty read makes the next read return the new date. The test should fix the culture, because the slash in the pattern follows the current culture's separator.

@@ -2,7 +2,8 @@
  * Wraps a ConjuntoElectricoRow for editing in a list. Each string property reads and writes the
  * row's field directly, raises a change notification and then calls the optional callback, so the
  * row stays the only store of values. The Recurso count and the date label are computed from the
- * row on each read, and RefreshRecursoCount must be called after the row's Recursos change.
+ * row on each read, and RefreshRecursoCount must be called after the row's Recursos change. The
+ * date label is empty while the row still holds the default date, meaning it was never stamped.
  */
 using System;
 using MileTo.Wpf.Infrastructure;
@@ -98,8 +99,21 @@
     /// <summary>Number of linked Recursos (read-only count).</summary>
     public int RecursoCount => Source.Recursos?.Count ?? 0;
 
-    /// <summary>Last-updated display string.</summary>
-    public string ActualizadoLabel => Source.ActualizadoEn.ToString("dd/MM/yyyy");
+    /// <summary>Last-updated display string, empty when the row has no update date.</summary>
+    public string ActualizadoLabel
+    {
+        get
+        {
+            // The field is not nullable, so a row that was never stamped holds the default date.
+            // Formatting that would show "01/01/0001" as if it were a real update.
+            if (Source.ActualizadoEn == default)
+            {
+                return "";
+            }
+
+            return Source.ActualizadoEn.ToString("dd/MM/yyyy");
+        }
+    }
 
     public void RefreshRecursoCount()
     {
